The shipments list, tracking and settings dialog tests mostly check their options in one state only. Nothing shows that unticking the filter and search boxes turns those rows off again, or that unticking the dimensions box disables its panel. Nothing shows that with date remembering off a picked date is ignored by the next list. Nothing checks that a changed tracking address is used, or that COD switched off survives a save. A regression in any of these off paths would pass unnoticed. Each of these options should be covered in both directions.

The shipments list test already exercises several settings-driven options, but always toward "on". It ticks radCBFiltr and radCBWyszukiwanie and asserts that gv.EnableFiltering and gv.AllowSearchRow are both true. It sets GV_Przesylki_PamietanieDaty to true, picks a date ten days back and checks that GV_Przesylki_DataOd holds it. It then opens a new list and counts five rows. The settings dialog test ticks cbWymiary and sees pnlWymiary become enabled, and it saves with cbCOD ticked. The tracking test only checks the address built from the default URL_DPD_Sledzenia. In every case the other half of the switch goes unchecked. A handler that only ever sets a flag to true, or a list that applies a saved date whether or not remembering is on, would still pass.

The gap that matters most is remembered dates. The existing test proves that with remembering on, a date is saved and reused. It does not prove that the flag decides anything. If the control always read GV_Przesylki_DataOd, the existing assertions would hold unchanged. I want two separate cases. In the first, remembering is turned off after a date has already been saved. Reopening the list must then give back the default range: the four parcels 1001 to 1004, with shipment 104 hidden. The saved date should stay in the settings, because switching the option off should make the control ignore it, not erase it. In the second, remembering is off from the start. Picking a date must not write GV_Przesylki_DataOd at all, and a fresh list must again show four rows.

I extend the existing test for the first case rather than duplicating its seeding. It already ends with a saved date and a closed form. I set the flag false, open the list again through Przesylki, assert four rows, and check that GV_Przesylki_DataOd still equals DateTime.Today.AddDays(-10). I place the second case in its own test, because it needs settings that were never touched. xUnit builds a new instance per test and the constructor calls Settings.Default.Reset(), so the test starts clean. I still set the flag to false explicitly. The existing test sets it to true by hand, which suggests the default is off, but I do not want the new case to rest on that guess.

In that new test I also want to show that a hand-picked date still works within the control. Otherwise "not remembered" could pass simply because the picker does nothing. Setting radDTOd ten days back and clicking radOdswiez should bring parcel 1005 in, giving 1001 through 1005. The settings value captured before the list opened must remain unchanged. After closing and reopening, the list should show 1001 to 1004 again. I compare sorted parcel ids through Parcels rather than only counts, so a wrong row cannot stand in for a right one.

For the filter and search boxes, the cheapest sharpening is to untick both right after the existing positive assertion and check that EnableFiltering and AllowSearchRow are both false. The test then goes on to save and load layouts, and only asserts header texts there. Having the filter row off at that point does not affect those checks.

For tracking, the existing assertion concatenates Settings.Default.URL_DPD_Sledzenia and "W1003". That cannot tell a value read at call time from one captured when the control was built. I append a query-like suffix to the setting itself, select parcel 1004 and call Sledz again. I then expect the new base followed by W1004 among the captured texts. Building the new value from the current one adds no address of my own. Because settings are reset after each test, the changed URL cannot leak into other tests.

For the settings dialog there are two off paths. The first is cbWymiary: after ticking it and seeing pnlWymiary enabled, I untick it and expect the panel disabled again. The second is COD. Today the round trip only shows cbCOD read back as True. At the end of the test the form is still open with the bad FID "12a". I put "1234" back and untick cbCOD, then save. A valid save closes and disposes the form, as the earlier part of the test already asserts. I reopen UstawieniaDPD and expect cbCOD unchecked. That shows the box is saved as it stands and not just forced on. The final form.Close() then closes the reopened form instead of the refused one.

One example shows the difference. Under the present lines, a control that ignored GV_Przesylki_PamietanieDaty would still pass every check. With the flag true it would open with five rows, and the same code with the flag false is never run. Under the new lines, that control fails. After the flag is switched off, the reopened list would still show five rows, against the expected four. For the COD box: under the present lines, a save that always wrote true would pass. Under the new lines it fails, because the reopened form shows Checked as true where false is expected.

The edge cases are mostly about ordering within each test. The flag must be set before the list that should honour it is built, which is why the new test sets it before calling Przesylki. The "saved" value is read before the control opens, so that any write during construction would also show up as a difference. In the dialog test, the FID has to be corrected before the second save, or the form stays open and IsDisposed would be false. I also rely on the tagged form being left alone by the Dialogs guard, as the existing test does.

I considered a single test switching every option on and off, but each option belongs to a different window. The existing tests already follow a pattern of one window per test, with a setup each one needs. Folding the off checks into the tests that already reach the right state keeps seeding and windows to a minimum. Only the date option gets a test of its own, because it needs untouched settings.

The class header says settings are reset because tests write layouts, dates, copies and printers into them. With the tracking address now written as well, I extend that sentence so the reason for the reset stays accurate.

No helper changes and no existing assertion is dropped or loosened. Every new check uses controls and settings the tests already name, through the same Find, Select, Parcels and Przesylki helpers. The seeded data is unchanged, so the four-versus-five row expectations follow from Seed's dates: 104 is ten days back and the rest are today.

@@ -5,7 +5,7 @@
  * inside real WinForms windows, checking both the grids and the tables. Dialog texts are captured
  * by a Dialogs guard, and PDFs passed to the shell are caught by comparing the temp folder before
  * and after each action. Settings.Default is reset around every test because several tests write
- * layouts, dates, copies and printers into it.
+ * layouts, dates, copies, printers and the tracking address into it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,10 @@
                 Find<RadCheckBox>(ctr, "radCBFiltr").Checked = true;
                 Find<RadCheckBox>(ctr, "radCBWyszukiwanie").Checked = true;
                 Assert.True(gv.EnableFiltering && gv.AllowSearchRow);
+                // Clearing them switches both rows off again, so the boxes follow the option both ways.
+                Find<RadCheckBox>(ctr, "radCBFiltr").Checked = false;
+                Find<RadCheckBox>(ctr, "radCBWyszukiwanie").Checked = false;
+                Assert.False(gv.EnableFiltering || gv.AllowSearchRow);
 
                 // Layout: save, change, load back; the default puts the default headers back.
                 var menu = Find<RadDropDownButton>(ctr, "radDDBUstawienia").Items;
@@ -208,6 +212,45 @@
                 // 104 is included and the grid has five rows.
                 Przesylki(cs, out gv);
                 Assert.Equal(5, gv.Rows.Count);
+                gv.FindForm().Close();
+
+                // Switching remembering off makes the next list ignore the saved date, which itself
+                // stays in the settings, so the default range and its four rows come back.
+                Settings.Default.GV_Przesylki_PamietanieDaty = false;
+                Przesylki(cs, out gv);
+                Assert.Equal(4, gv.Rows.Count);
+                Assert.Equal(DateTime.Today.AddDays(-10), Settings.Default.GV_Przesylki_DataOd);
+                gv.FindForm().Close();
+            }
+        }
+
+        [Fact]
+        public void ShipmentsList_DatesNotRememberedWhenOff()
+        {
+            using (var sql = Sql())
+            using (var dialogs = Guard())
+            {
+                string cs = sql.ConnectionString("DB");
+                Seed(cs);
+                // Remembering is set off explicitly, so the test does not rest on the setting's
+                // default; the stored start date is noted before any list opens.
+                Settings.Default.GV_Przesylki_PamietanieDaty = false;
+                var saved = Settings.Default.GV_Przesylki_DataOd;
+                var ctr = Przesylki(cs, out var gv);
+                Assert.Equal(new[] { 1001L, 1002, 1003, 1004 }, Parcels(gv.Rows).OrderBy(p => p));
+
+                // A date picked by hand still widens this list once it is refreshed, so shipment
+                // 104 (parcel 1005) shows...
+                Find<RadDateTimePicker>(ctr, "radDTOd").Value = DateTime.Today.AddDays(-10);
+                Find<RadButton>(ctr, "radOdswiez").PerformClick();
+                Assert.Equal(new[] { 1001L, 1002, 1003, 1004, 1005 }, Parcels(gv.Rows).OrderBy(p => p));
+                // ...but the date is not written to the settings,
+                Assert.Equal(saved, Settings.Default.GV_Przesylki_DataOd);
+                ctr.FindForm().Close();
+
+                // so the next list opens with the default range again and 104 is hidden.
+                Przesylki(cs, out gv);
+                Assert.Equal(new[] { 1001L, 1002, 1003, 1004 }, Parcels(gv.Rows).OrderBy(p => p));
                 gv.FindForm().Close();
             }
         }
@@ -372,6 +415,12 @@
                 // shows up among the captured texts.
                 ctr.Sledz();
                 Assert.Contains(Settings.Default.URL_DPD_Sledzenia + "W1003", dialogs.All);
+                // A changed address is used on the next call, so the setting is read each time and
+                // not kept from when the control was built.
+                Settings.Default.URL_DPD_Sledzenia += "?numer=";
+                Select(gv, 1004);
+                ctr.Sledz();
+                Assert.Contains(Settings.Default.URL_DPD_Sledzenia + "W1004", dialogs.All);
                 ctr.FindForm().Close();
             }
         }
@@ -625,6 +674,9 @@
                 Assert.False(Find<Panel>(form, "pnlWymiary").Enabled);
                 Find<CheckBox>(form, "cbWymiary").Checked = true;
                 Assert.True(Find<Panel>(form, "pnlWymiary").Enabled);
+                // Clearing it disables the panel again.
+                Find<CheckBox>(form, "cbWymiary").Checked = false;
+                Assert.False(Find<Panel>(form, "pnlWymiary").Enabled);
 
                 // A FID with a letter fails: the form shows a text starting with "Błąd:" and stays
                 // open.
@@ -632,6 +684,15 @@
                 Find<RadButton>(form, "radZapisz").PerformClick();
                 Assert.Contains("Błąd:", dialogs.All);
                 Assert.True(form.Visible);
+                // A corrected FID saves and closes the form again, and COD switched off is read
+                // back as off when the form is reopened.
+                Find<RadMaskedEditBox>(form, "radFID").Text = "1234";
+                Find<CheckBox>(form, "cbCOD").Checked = false;
+                Find<RadButton>(form, "radZapisz").PerformClick();
+                Assert.True(form.IsDisposed);
+                form = new UstawieniaDPD { Tag = "test" };
+                form.Show();
+                Assert.False(Find<CheckBox>(form, "cbCOD").Checked);
                 form.Close();
             }
         }
